Each batch in a payment remittance ends with a trailer that states the total of its payments. We read that total and return it, but nobody is told when it disagrees with the payments read from the same batch. A truncated or badly edited file therefore loads as if it were sound.

Callers should be able to ask for this check. With it on, a disagreement in any batch that is read must fail with an error giving the batch code and both amounts. With it off, which stays the default, everything behaves as it does today.

Every batch trailer carries an 18-digit total with two implied decimals, and the reader turns it into ValorDosPagamentos. The comment above the deposit trailer reader says plainly that neither the record count nor the total is compared with the parsed details. The two halves of the information sit in the same object, the payments in one member and their stated sum in another, and they can contradict each other without any sign. For files that move money, that is the cheapest integrity check available, and it is going unused.

Take a deposit batch with code 1 whose trailer total is 000000000000150000, which becomes 1500.00, and whose two detail lines carry 900.00 and 500.00. Today the batch is built and returned straight away, and the caller receives a trailer of 1500.00 next to payments worth 1400.00. With the check switched on, the same input throws "Falha ao conferir o total do lote 1: o trailer informa 1500.00 e os pagamentos somam 1400.00!", assuming a culture that writes decimals with a point. With the check off, the result is exactly the one returned now.

I want this to be opt-in. The program creates this reader with no arguments and calls Deserializa with just the file, and the tests do the same and also read the message of the exception it throws. Failing by default would make files that load today start to be rejected, and some test inputs may well have trailers that do not add up. A boolean property that defaults to false leaves the constructor and the method signature alone, so those calls compile and behave as before.

A second parameter on Deserializa would also work, but the class already keeps its input in a field that the private readers consult, so a setting on the instance fits better than passing a flag down through each of them. The consequence is that the setting outlives a single call: an instance that is reused keeps checking until someone turns it off. That seems right for a preference about how strict to be.

The other tempting route is to put the comparison inside the trailer readers. They only receive the serialized batch, though, so they would have to cut the amounts out of the detail lines a second time, with offsets that differ between bills and transfers. It is simpler to compare once the batch object is complete, when the trailer and the payments are both already parsed. For deposits this means holding the new batch in a variable instead of returning the initializer directly; the Pix and bill loops already have such a variable, so the comparison goes just before the batch joins its list.

The three batch kinds are separate types without a common shape I can rely on, so one shared method taking the batch code and two decimals is the natural meeting point. Each caller supplies its own sum: deposits and Pix transfers through the payment amount in SegmentoA, bills through ValorDoPagamento on the bill itself. For bills it has to be the payment amount and not the nominal value, since discounts and surcharges can separate the two and the trailer field is named for payments.

Exact equality is safe here. The amounts are decimals obtained by dividing whole numbers of cents by 100, so no binary rounding creeps in and a tolerance would only hide real differences. A batch with no payments sums to zero, which agrees with a zero trailer and disagrees with any other value. The check runs outside the readers that prefix their own failure text, so its message reaches the caller without a second prefix.

Pix gains the most. Its payments come in pairs of lines, and a last A line without its B line never becomes a transfer. Suppose the trailer says 300.00 and covers three payments of 100.00, but the file stops before the last B line. Today the caller gets two transfers and no hint that a third existed. With the check on, the sum is 200.00 against 300.00 and the load fails.

I am leaving the record count alone. Whether QuantidadeDeRegistros is meant to include the header and trailer lines of the batch is a question about the bank layout that this code does not answer, and a wrong guess would reject good files. The comment on the deposit trailer needs correcting, because its claim that nothing is compared stops being wholly true; it should say that the total is checked later, on request, and the count never.

Tests should pin down, for each of the three batch kinds, that a matching total passes with the check on and that a mismatch throws with the batch code and both amounts. One more should load the same mismatched file with the check off and get the result back. Amounts in the message use two decimals in the current culture, so a test comparing the full text should fix the culture. A Pix batch with an unpaired last line deserves its own case.

@@ -33,6 +33,14 @@
         private ArquivoDePagamentosSerializadoDTO arquivo;
 
         /// <summary>
+        /// When true, Deserializa compares the total in the footer of each batch it reads with the
+        /// sum of the payments read from that batch, and throws when they differ. It is false by
+        /// default, and a mismatch is then returned as it stands in the file. The value is kept
+        /// between calls.
+        /// </summary>
+        public bool ConfereTotaisDosLotes { get; set; }
+
+        /// <summary>
         /// Returns a new DTO on each call. The deposit and TED batch properties are null when the
         /// file has no batch of that payment form, while the Pix and bill lists are empty rather
         /// than null when none match.
@@ -113,12 +121,19 @@
 
             // Header, details and footer are parsed in that order, and an exception from any of
             // them propagates out of Deserializa.
-            return new RemessaDePagamentosDTO.LoteDeDepositos
+            var novoLote = new RemessaDePagamentosDTO.LoteDeDepositos
             {
                 Cabecalho = deserializaCabecalho(loteDeDepositos),
                 Depositos = deserializaDepositos(loteDeDepositos),
                 Rodape = deserializaRodape(loteDeDepositos),
             };
+
+            this.confereTotalDoLote(
+                novoLote.Rodape.CodigoDoLote,
+                novoLote.Rodape.ValorDosPagamentos,
+                novoLote.Depositos.Sum(d => d.SegmentoA.ValorDoPagamento));
+
+            return novoLote;
 
             // Batch header layout shared by all three batch kinds in this class: payment type at 9
             // to 10, payment form at 11 to 12 and layout version at 13 to 15. Ocorrencias at
@@ -207,8 +222,9 @@
             }
 
             // Reads the batch footer: a six-digit record count at 17 and an 18-digit total at 23
-            // divided by 100 for cents, so 000000000000150000 becomes 1500.00. Neither value is
-            // compared with the parsed details.
+            // divided by 100 for cents, so 000000000000150000 becomes 1500.00. Nothing is compared
+            // while reading: the total is checked afterwards by confereTotalDoLote when
+            // ConfereTotaisDosLotes is set, and the record count is never checked.
             RemessaDePagamentosDTO.LoteDeDepositos.RodapeDeLote deserializaRodape(ArquivoDePagamentosSerializadoDTO.Lote lote)
             {
                 try
@@ -247,6 +263,13 @@
                     Transferencias = deserializaTransferencias(lote),
                     Rodape = deserializaRodape(lote),
                 };
+
+                // A last A line without its B line never becomes a transfer, so its amount is
+                // missing from this sum and the check reports the batch.
+                this.confereTotalDoLote(
+                    loteDeTransferencias.Rodape.CodigoDoLote,
+                    loteDeTransferencias.Rodape.ValorDosPagamentos,
+                    loteDeTransferencias.Transferencias.Sum(t => t.SegmentoA.ValorDoPagamento));
 
                 lotesDeTransferencias.Add(loteDeTransferencias);
             }
@@ -414,6 +437,13 @@
                     Rodape = desserializaRodape(lote),
                 };
 
+                // The footer totals what is paid, so the payment amount is summed and not the
+                // nominal value, which leaves out discounts and surcharges.
+                this.confereTotalDoLote(
+                    novoLote.Rodape.CodigoDoLote,
+                    novoLote.Rodape.ValorDosPagamentos,
+                    novoLote.TitulosEmCobranca.Sum(t => t.ValorDoPagamento));
+
                 lotes.Add(novoLote);
             }
 
@@ -520,6 +550,21 @@
         }
 
         /// <summary>
+        /// Throws when the total in a batch footer differs from the sum of the payments read from
+        /// that batch, and does nothing unless ConfereTotaisDosLotes is set. Both amounts are
+        /// decimals already divided by 100, so they are compared exactly, with no tolerance.
+        /// </summary>
+        private void confereTotalDoLote(int codigoDoLote, decimal totalDoRodape, decimal somaDosPagamentos)
+        {
+            if (!this.ConfereTotaisDosLotes || totalDoRodape == somaDosPagamentos)
+                return;
+
+            throw new Exception("Falha ao conferir o total do lote " + codigoDoLote +
+                                ": o trailer informa " + totalDoRodape.ToString("F2") +
+                                " e os pagamentos somam " + somaDosPagamentos.ToString("F2") + "!");
+        }
+
+        /// <summary>
         /// Reads the file trailer: the batch count at 17 and the record count at 23, both six
         /// digits. No Ocorrencias field is read, so the line needs only 29 characters, and neither
         /// count is checked against what was parsed.
